The adventure menu remembers some modes twice, and the two records drift apart. When one mode cancels another, or the modes are stopped or reset, the cancelled mode's button still looks active. The backlog can stay on screen, the message window can stay hidden, and the next press may do nothing or switch the wrong way. Asking to stop auto can even start it. Buttons, backlog view and message window should always match the modes really running, however a mode was ended. Closing the backlog while full screen is still on should return to full screen.

The component keeps its modes in menuFncFlg, but it also carries isAuto, isFull, isLog and isExit next to it. The comment on those fields admits the weakness: isFull, isLog and isExit are toggled from their own previous value, and methods that clear dictionary entries leave them unchanged. So as soon as a mode ends by any route other than its own handler, there are two answers to whether it is on, and the rest of the handler works from the wrong one.

The clearest case is auto. Suppose the menu is open, auto is on, and the backlog is opened. UpdateFncState for LOG clears AUTO and SKIP, so the AUTO entry is false, but isAuto is still true and the auto button still has State false, its active value. If StopAuto is called now, it tests isAuto, finds true and calls OnAuto. The guard lets it through because isMenuOpen is true, and isAuto becomes the inverse of the false entry, that is true. A request to stop auto has started it. If StopAuto reads the entry instead, it sees false and does nothing.

Full screen fails in the other direction. With full screen on, isFull is true and the message window is inactive. ResetFncState passes NONE, which clears the FULL entry, yet isFull stays true and nothing shows the window again. The next OnFull flips isFull to false and stores false, so that press merely repairs the window and full screen does not come on. What I want is for the reset itself to go from true to false, bring the window back and set the button State to true, so that the next OnFull stores true and hides the window.

The end flag has the same shape. OnStop clears END but not isExit, so after that a YES in the modal turns isExit from true to false and stores false: the player confirms the end and the flag stays off. The viewer exits when isEnd is true, so that confirmation would be lost. Taking the new value from isEnd makes the same YES store true.

The backlog is the most visible one. A reset clears LOG while the backlog view is still active and the message window still hidden, because only OnLog and OnFull touch those two objects. CloseLogMode then goes by isLog, which is stale, and calls OnLog; with the menu closed, the entry check there probably turns it away, since that check should be reading the dictionary. The view would then stay open with its container already emptied.

I considered resetting the four fields wherever the dictionary is cleared. That would patch today's cases, but it keeps two records and asks every later change to remember both. Dropping the fields is smaller in the end. The dictionary has to stay anyway: the viewer reads its SKIP and END entries directly, as well as isLogMode and isFullMode, so it is the record that the rest of the program already believes.

Removing the fields cures the toggles but not the stale buttons and views, because each handler updates only its own button. So I want one method, ChangeMode, that every handler uses to switch a mode. It copies the flags, sets the requested one, lets UpdateFncState clear the conflicts and write the animator value, starts MenuClose, and then compares the copy with the result. Every mode that changed gets its button State updated, whether it was the one asked for or one that was cancelled on the way.

The comparison matters. It would be shorter to write every button and both views on each call, but ResetFncState may well run when no mode is on, and something else in the adventure screen could have hidden the message window for its own reasons. Forcing it visible then would be a new fault. With the copy, a reset from an idle state writes no button and no view, and toggling auto alone never touches the window, just as OnAuto leaves it alone today.

For the views the rule is simple: the backlog view is active exactly when LOG is on, and the message window is active only when neither LOG nor FULL is on. That also shortens OnFull. At present it calls OnLog to close an open backlog, which shows the window, and then hides it again. UpdateFncState for FULL clears LOG in any case, so a single pass through ChangeMode closes the backlog view, updates both buttons and leaves the window in its final state.

One combination needs a decision. LOG does not clear FULL, so full screen survives opening the backlog. When the backlog closes today, OnLog shows the message window and the animator gets 0, although the FULL entry is still true. Under the new rule the window stays hidden, and an animator value of 0 would not go with that. So the LOG branch writes FNC_STATE_FULL when LOG is off and FULL is still on. The player returns to the full screen they left, and pressing full screen again leaves it properly.

ResetFncState passes NONE, which has no entry in the dictionary, and OnStop can do the same when none of its three modes is on. ChangeMode therefore sets an entry only if the key exists; writing NONE blindly would add a sixth key, which isSomethingMode would then count. UpdateFncState still receives NONE and clears its four flags, and the comparison picks up whatever really changed.

For callers the public surface stays as it is: OnFull, OnAuto, OnSkip, StopAuto, StopSkip and ResetFncState keep their signatures, and isSkip still reads the same entry. Only its private setter goes, since nothing should write that flag around ChangeMode. What callers will notice is the point of the work: StopAuto no longer starts auto, and a reset during backlog or full screen now restores the screen as well as the flags. The viewer calls ResetFncState, so it is worth checking by hand that no scene relied on the window staying hidden after it.

I leave the contents of the backlog container alone. A backlog ended by a reset or by full screen keeps its message views under an inactive parent, much as closing through OnLog does now, and as far as I can tell the next opening clears the container before it fills it. The backlog rebuild itself still runs only after the check on the new value, which becomes a local in OnLog.

Tests should pin the cross effects more than the plain toggles. With the menu open, turn auto on, open the backlog, call StopAuto, and expect AUTO false with the auto button State true. Turn full screen on, reset, and expect an active window, then expect the next OnFull to set FULL. Open the backlog, reset, and expect the view inactive and the window active. Open the backlog over full screen, close it, and expect the window hidden with the full-screen value in FncState. Finally, hide the window by hand, reset with no mode on, and expect it to stay hidden.

@@ -1,8 +1,8 @@
 /*
  * Drives the adventure-screen menu. It wires the menu buttons and keeps one flag per mode (auto,
  * skip, full screen, backlog, end) in menuFncFlg. It mirrors those flags into the viewer's
- * Animator as the "Menu" bool and the "FncState" integer. Each toggle handler flips its flag,
- * calls UpdateFncState to clear the modes that cannot run alongside it and write FncState, then
+ * Animator as the "Menu" bool and the "FncState" integer. Each toggle handler calls ChangeMode,
+ * which clears the modes that cannot run alongside it, matches buttons and views to the flags and
  * starts MenuClose to drop the "Menu" bool a frame later. Auto, skip and backlog can be switched
  * on only while isMenuOpen is true, but an active mode can be switched off from outside the menu.
  * Opening the backlog rebuilds one message view per line already played.
@@ -69,21 +69,6 @@
 	/// </summary>
 	private string		endMessage = string.Empty;
 
-	/// <summary>
-	/// FNC ON OFF
-	/// </summary>
-	private bool		isAuto = false;
-
-	/// <summary>
-	/// isFull, isLog and isExit are each toggled from their own previous value, not read back from
-	/// menuFncFlg. Other methods that clear dictionary entries leave these fields unchanged.
-	/// </summary>
-	private bool		isFull = false;
-
-	private bool		isLog  = false;
-
-	private bool		isExit = false;
-
 	public bool isLogMode
 	{
 		get { return this.menuFncFlg[ DEFINE_ADVENTURE.OPTION_STATE.LOG ];  }
@@ -92,7 +77,6 @@
 	public bool isSkip
 	{
 		get { return this.menuFncFlg[DEFINE_ADVENTURE.OPTION_STATE.SKIP];  }
-		private set { this.menuFncFlg[DEFINE_ADVENTURE.OPTION_STATE.SKIP] = value; }
 	}
 
 	public bool isEnd
@@ -229,7 +213,7 @@
 	
 	/// <summary>
 	/// The guard allows turning auto on only while the menu is open, but turning it off at any
-	/// time. isAuto is taken from the toggled flag, so it resyncs with menuFncFlg on every call.
+	/// time. The entry in menuFncFlg is the only record of the mode.
 	/// The button State is the inverse of the mode.
 	/// </summary>
 	public void OnAuto()
@@ -237,22 +221,15 @@
 		if( !this.isMenuOpen &&
 		    !this.menuFncFlg[ DEFINE_ADVENTURE.OPTION_STATE.AUTO ] )return;
 
-		this.isAuto   = !this.menuFncFlg[ DEFINE_ADVENTURE.OPTION_STATE.AUTO ];
-		this.menuFncFlg[ DEFINE_ADVENTURE.OPTION_STATE.AUTO ] = this.isAuto;
-		this.UpdateFncState( DEFINE_ADVENTURE.OPTION_STATE.AUTO );
-		this.StartCoroutine( this.MenuClose() );
-
-		if( this.buttonAuto != null )
-			this.buttonAuto.State = !this.isAuto;
-	}
-
-	/// <summary>
-	/// Tests the isAuto field rather than menuFncFlg, so it acts on the value last written by
-	/// OnAuto.
+		this.ChangeMode( DEFINE_ADVENTURE.OPTION_STATE.AUTO, !this.menuFncFlg[ DEFINE_ADVENTURE.OPTION_STATE.AUTO ] );
+	}
+
+	/// <summary>
+	/// Turns auto off if it is running, and does nothing otherwise.
 	/// </summary>
 	public void StopAuto()
 	{
-		if( this.isAuto )
+		if( this.menuFncFlg[ DEFINE_ADVENTURE.OPTION_STATE.AUTO ] )
 		{
 			this.OnAuto();
 		}
@@ -266,12 +243,7 @@
 	{
 		if( !this.isMenuOpen && !this.isSkip )return;
 
-		this.isSkip = !this.isSkip;
-		this.UpdateFncState( DEFINE_ADVENTURE.OPTION_STATE.SKIP );
-		this.StartCoroutine( this.MenuClose() );
-
-		if( this.buttonSkip != null )
-			this.buttonSkip.State = !this.isSkip;
+		this.ChangeMode( DEFINE_ADVENTURE.OPTION_STATE.SKIP, !this.isSkip );
 	}
 
 	public void StopSkip()
@@ -285,8 +257,7 @@
 	/// <summary>
 	/// Clears the first set flag among AUTO, SKIP and END and passes that mode to UpdateFncState,
 	/// which now sees it as false and writes FncState 0. With none set, NONE clears AUTO, SKIP, LOG
-	/// and FULL. Only menuFncFlg and the animator change here; the isAuto and isExit fields and the
-	/// button states keep their values.
+	/// and FULL. ChangeMode brings the buttons and views in line.
 	/// </summary>
 	public void OnStop()
 	{
@@ -296,61 +267,30 @@
 		if( this.menuFncFlg[ DEFINE_ADVENTURE.OPTION_STATE.AUTO ] )
 		{
 			state  = DEFINE_ADVENTURE.OPTION_STATE.AUTO;
-			this.menuFncFlg[ DEFINE_ADVENTURE.OPTION_STATE.AUTO ] = false;
 		}
 		else if( this.menuFncFlg[ DEFINE_ADVENTURE.OPTION_STATE.SKIP ] )
 		{
 			state  = DEFINE_ADVENTURE.OPTION_STATE.SKIP;
-			this.menuFncFlg[  DEFINE_ADVENTURE.OPTION_STATE.SKIP ] = false;
 		}
 		else if( this.menuFncFlg[DEFINE_ADVENTURE.OPTION_STATE.END] )
 		{
 			state  = DEFINE_ADVENTURE.OPTION_STATE.END;
-			this.menuFncFlg[  DEFINE_ADVENTURE.OPTION_STATE.END ] = false;
-		}
-
-		this.UpdateFncState( state );
-		this.StartCoroutine( this.MenuClose() );
+		}
+
+		this.ChangeMode( state, false );
 	}
 	
 	/// <summary>
 	/// Has no menu-open guard, so full screen can be toggled from anywhere. An open backlog is
-	/// closed first through OnLog, which starts MenuClose itself; otherwise MenuClose is started
-	/// directly.
+	/// closed in the same step.
 	/// </summary>
 	public void OnFull()
 	{
 		AppDebug.Log( "OnFull", "Develop" );
-
-		this.isFull   = !this.isFull;
-		this.menuFncFlg[ DEFINE_ADVENTURE.OPTION_STATE.FULL ] = this.isFull;
-
-		if( this.menuFncFlg[ DEFINE_ADVENTURE.OPTION_STATE.LOG ] )
-		{
-			this.OnLog();
-		}
-		else
-		{
-			StartCoroutine( MenuClose() );
-		}
-
-		// Runs after OnLog, so it overrides the message-window visibility that OnLog just set;
-		// with full screen on, the window stays hidden.
-		if( !this.menuFncFlg[ DEFINE_ADVENTURE.OPTION_STATE.FULL ] )
-		{
-			this.adventureViewr.adventureUi.trMessageParent.gameObject.SafeActive( true );
-		}
-		else
-		{
-			this.adventureViewr.adventureUi.trMessageParent.gameObject.SafeActive( false );
-		}
 
 		// Clears AUTO, END, LOG and SKIP, then writes FncState 4 when full screen is on and 0 when
 		// it is off.
-		this.UpdateFncState( DEFINE_ADVENTURE.OPTION_STATE.FULL );
-
-		if( this.buttonFull != null )
-			this.buttonFull.State = !this.isFull;
+		this.ChangeMode( DEFINE_ADVENTURE.OPTION_STATE.FULL, !this.isFullMode );
 	}
 	
 	public void OnLog()
@@ -368,18 +308,9 @@
 		if( advInfoMgr.allPlayedSequenceCount <= 1 )
 			return;
 
-		isLog = !isLog;
-		this.menuFncFlg[ DEFINE_ADVENTURE.OPTION_STATE.LOG ] = isLog;
-		this.UpdateFncState( DEFINE_ADVENTURE.OPTION_STATE.LOG );
-		StartCoroutine( MenuClose() );
+		bool isLog = !this.isLogMode;
+		this.ChangeMode( DEFINE_ADVENTURE.OPTION_STATE.LOG, isLog );
 		
-		// The backlog view and the message window are always shown alternately.
-		UtilComponent.SetActive( adventureViewr.logViewr, isLog );
-		UtilComponent.SetActive( this.adventureViewr.adventureUi.trMessageParent.gameObject, !isLog );
-
-		if( this.buttonLog != null )
-			this.buttonLog.State = !isLog;
-
 		// Closing the backlog ends here; the rebuild below runs only when it opens.
 		if( !isLog )return;
 
@@ -450,13 +381,13 @@
 	}
 
 	/// <summary>
-	/// Empties the container, then toggles the backlog off through OnLog when isLog is set. OnLog
+	/// Empties the container, then toggles the backlog off through OnLog when LOG is set. OnLog
 	/// lets a backlog close even with the menu closed.
 	/// </summary>
 	public void CloseLogMode()
 	{
 		this.logMessageParent.gameObject.DestroyChildren();
-		if( this.isLog )
+		if( this.isLogMode )
 		{
 			this.OnLog();
 		}
@@ -478,7 +409,7 @@
 	/// <summary>
 	/// From the end button (isForceEnd false), the modal opens only while the menu is open or END
 	/// is already on, and never while the backlog is shown. From OnBack (true), it opens unless END
-	/// is on. YES toggles isExit into the END flag, clears AUTO, FULL and SKIP, and writes FncState
+	/// is on. YES toggles the END flag, clears AUTO, FULL and SKIP, and writes FncState
 	/// 0, because the END case picks no value. NO only closes the modal.
 	/// </summary>
 	private void OnStoryEnd(bool isForceEnd)
@@ -501,13 +432,7 @@
 			this.endMessage, BTN_TYPE.BOTH,
 			new BtnOption( DEFINE_MESSAGE.BUTTON.YES, 1, () => 
 				{
-					this.isExit = !this.isExit;
-					this.menuFncFlg[ DEFINE_ADVENTURE.OPTION_STATE.END ] = this.isExit;
-					UpdateFncState( DEFINE_ADVENTURE.OPTION_STATE.END );
-					this.StartCoroutine( this.MenuClose() );
-
-					if( this.buttonEnd != null )
-						this.buttonEnd.State = !this.isExit;
+					this.ChangeMode( DEFINE_ADVENTURE.OPTION_STATE.END, !this.isEnd );
 				}),
 			new BtnOption( DEFINE_MESSAGE.BUTTON.NO ,2,null ) );
 	}
@@ -515,12 +440,47 @@
 	#region FNC_STATE
 	/// <summary>
 	/// Clears AUTO, SKIP, LOG and FULL but leaves END, writes FncState 0 and closes the menu
-	/// animation a frame later. isMenuOpen and the isAuto, isFull and isLog fields are not changed.
+	/// animation a frame later. isMenuOpen is not changed.
 	/// </summary>
 	public void ResetFncState()
 	{
-		this.UpdateFncState( DEFINE_ADVENTURE.OPTION_STATE.NONE );
-		this.StartCoroutine( MenuClose() );
+		this.ChangeMode( DEFINE_ADVENTURE.OPTION_STATE.NONE, false );
+	}
+
+	/// <summary>
+	/// Every mode switch goes through here. Buttons and views are written only for modes whose flag
+	/// really changed, including those that UpdateFncState cleared as conflicts.
+	/// </summary>
+	private void ChangeMode( DEFINE_ADVENTURE.OPTION_STATE fncState, bool isOn )
+	{
+		var before = new Dictionary<DEFINE_ADVENTURE.OPTION_STATE, bool>( this.menuFncFlg );
+
+		// NONE has no entry of its own and must not get one.
+		if( this.menuFncFlg.ContainsKey( fncState ) )
+			this.menuFncFlg[ fncState ] = isOn;
+
+		this.UpdateFncState( fncState );
+		this.StartCoroutine( this.MenuClose() );
+
+		this.UpdateButton( this.buttonAuto, DEFINE_ADVENTURE.OPTION_STATE.AUTO, before );
+		this.UpdateButton( this.buttonSkip, DEFINE_ADVENTURE.OPTION_STATE.SKIP, before );
+		this.UpdateButton( this.buttonFull, DEFINE_ADVENTURE.OPTION_STATE.FULL, before );
+		this.UpdateButton( this.buttonLog, DEFINE_ADVENTURE.OPTION_STATE.LOG, before );
+		this.UpdateButton( this.buttonEnd, DEFINE_ADVENTURE.OPTION_STATE.END, before );
+
+		bool isLogChanged = before[ DEFINE_ADVENTURE.OPTION_STATE.LOG ] != this.isLogMode;
+		if( isLogChanged )
+			UtilComponent.SetActive( this.adventureViewr.logViewr, this.isLogMode );
+
+		// The message window is hidden by both the backlog and full screen.
+		if( isLogChanged || before[ DEFINE_ADVENTURE.OPTION_STATE.FULL ] != this.isFullMode )
+			UtilComponent.SetActive( this.adventureViewr.adventureUi.trMessageParent.gameObject, !this.isLogMode && !this.isFullMode );
+	}
+
+	private void UpdateButton( ButtonComponent button, DEFINE_ADVENTURE.OPTION_STATE fncState, IDictionary<DEFINE_ADVENTURE.OPTION_STATE, bool> before )
+	{
+		if( button != null && before[ fncState ] != this.menuFncFlg[ fncState ] )
+			button.State = !this.menuFncFlg[ fncState ];
 	}
 
 	/// <summary>
@@ -535,7 +495,8 @@
 	/// <summary>
 	/// Clears the flags that conflict with fncState, then writes FncState: the mode's FNC_STATE
 	/// value if its flag is on, else 0. END, NONE and any other value leave it at 0. LOG clears
-	/// only AUTO and SKIP, so full screen survives opening the backlog, while FULL also clears LOG.
+	/// only AUTO and SKIP, so full screen survives the backlog, and closing LOG over it writes the
+	/// FULL value instead of 0, while FULL also clears LOG.
 	/// Example: turning SKIP on while AUTO is on leaves AUTO false and writes FncState 2.
 	/// </summary>
 	private void UpdateFncState( DEFINE_ADVENTURE.OPTION_STATE fncState)
@@ -577,6 +538,8 @@
 			this.menuFncFlg[ DEFINE_ADVENTURE.OPTION_STATE.SKIP ] = false;
 			state = this.menuFncFlg[ DEFINE_ADVENTURE.OPTION_STATE.LOG ] ? 
 					DEFINE_ADVENTURE.FNC_STATE_LOG :
+					this.menuFncFlg[ DEFINE_ADVENTURE.OPTION_STATE.FULL ] ?
+						DEFINE_ADVENTURE.FNC_STATE_FULL :
 						DEFINE_ADVENTURE.FNC_STATE_NONE;
 			break;
 		case DEFINE_ADVENTURE.OPTION_STATE.NONE :
